The Firebird area select spells out every column by hand twice, once as the source column and once as its suffixed alias, for both the area and its local coordinates. That is nearly fifty near-identical lines, and a slip in one alias is still valid SQL that silently puts a value under the wrong name. Each column should be named only once per table, with its alias following from the name. The select must return the same columns, under the same aliases and in the same order, as now. Only the line layout of the SQL text may differ.

GetSelectADMPhrase returns one long verbatim string. For the area it writes 35 lines of the form A.X AS X_1, then the child count as CHILDREN_COUNT_1, and for the local coordinates it writes 12 lines of the form ALC.X AS X_2. In all 47 plain lines the alias is exactly the column name plus the suffix of its table. I check this for the awkward names too: NAME_2 becomes NAME_2_1 and NUTS1 becomes NUTS1_1, so the rule has no exceptions.

The cost of this form is that the rule exists only as a habit of whoever types the lines. Adding a column means typing its name twice and picking the right suffix by eye. If someone copies the LAU1 line and changes only one half, the result is something like A.LAU1 AS LAU2_1. The SQL engine has no reason to reject that source and alias pairing, and whatever reads the rows by alias then gets the wrong value.

The direct remedy is to state the rule in code and leave only the names as data. I keep two arrays, AreaColumns and CoordinatesColumns, and a small private helper, SelectColumns, which takes the table alias, the suffix and the names. It returns the comma-separated list, and the select places that list where the hand-written lines stand. A name then appears once per table, and its source and alias cannot disagree.

One alternative is a select with A.* and ALC.*, which would be shorter still. It does not work here, because both tables have columns such as ID, REC_VER_NO and CREATED, and the suffixes exist precisely to keep those apart. It would also read columns nobody asked for whenever a table grows. An explicit list of names keeps the select as deliberate as it is today.

Another alternative is to factor out the bookkeeping columns that both tables have, from REC_VER_NO to REC_OWNER, into a third array. I decide against it. In the area list, TERYT_STATUS, the two dates, NEW_ADM_ID and PARENT_ID stand between REC_OWNER and ACTIVE_TRANSFER_ID, while in the coordinates list ACTIVE_TRANSFER_ID follows REC_OWNER directly. Sharing would need either more pieces or a different column order, and two complete lists are easier to compare with the tables.

The child count stays as literal text between the two generated lists. It is a subquery and not a plain column, so the helper's rule does not describe it. Its position also matters to me: it comes after the last area column and before the first coordinates column, and I keep it there. The mapping probably reads by alias and not by position, but keeping the order means I do not have to depend on that.

Two columns show that the outcome is equal. For the area's NAME_2, the present text contains A.NAME_2 AS NAME_2_1. The helper, called with "A" and "_1", builds "A" + "." + "NAME_2" + " AS " + "NAME_2" + "_1", which is the same fragment. For LONGITUDE in the coordinates list, the present text is ALC.LONGITUDE AS LONGITUDE_2, and the helper called with "ALC" and "_2" gives exactly that. The only difference is that columns are separated by a comma and a space and no longer by a comma and a line break, which means nothing to SQL.

The commas at the seams need care, because a joined list has no trailing comma. After the area list the verbatim string resumes with a comma, so the child count follows correctly. The child count line keeps its own trailing comma, which leads into the coordinates list. After that list the string resumes with a line break and no comma, so FROM follows the last column, just as it does after ACTIVE_TRANSFER_ID_2 now.

The name search passes the select through string.Format together with WhereADMPhrase, so a brace in the select text would be read as a placeholder. The present text has none, and neither the column names nor the helper introduce any. The argument admLevel remains unused, so the null passed there still yields the full set of columns.

The method keeps its signature and stays a protected override, and the arrays and the helper are private. The service factory creates this class with its parameterless constructor, which is unaffected. A Firebird 2.5 variant derives from this class. If it reworks the returned select by searching for exact line text, the new layout would matter to it, so that still has to be checked. If it only inherits the select or replaces it whole, nothing changes for it.

The text is now assembled on each call, where before it was a constant. That is 47 short concatenations and two joins ahead of a database query, which I consider negligible, so I add nothing to store the result. The arrays are static and read-only references, and the helper only reads them. The projection needs System.Linq, which is the one new import. I also extend the header comment, so that a maintainer who wants to add a column knows that the name goes into a list and that the alias follows.

A test should pin down the generated text through a small subclass that exposes GetSelectADMPhrase. With runs of whitespace collapsed, the new text should equal the present one, which covers names, aliases, order and seams together. It should contain 48 result columns: 35 for the area, the child count, and 12 for the coordinates. A second check can call the method with null and with some level and expect identical strings. Running the select once against a Firebird database, with one area that has coordinates and one that has none, would confirm that the statement still parses and that the LEFT JOIN still keeps both.

@@ -3,10 +3,12 @@
  * search. GetByName builds a parameterised condition from the search words and the optional level.
  * It places that condition into the select built by GetSelectADMPhrase and WhereADMPhrase, and the
  * base's GetGeoADMListBySqlQuery runs it and maps the rows. The select reads each area with its
- * local coordinates in suffixed columns, whatever level is asked for.
+ * local coordinates in suffixed columns, whatever level is asked for. The columns of each table are
+ * listed once by name, and each alias is derived from the name and the suffix of its table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obvetor.ObraTix.Model.Entities.Dictionaries;
 using Obvetor.ObraTix.Services.Implementation.Dictionaries;
 
@@ -18,6 +20,25 @@
     /// </summary>
     public class ADMDictionaryServiceFirebirdImpl : ADMDictionaryServiceImpl
     {
+        // Columns read from SWD_GEO_ADM, in the order of the select.
+        private static readonly string[] AreaColumns =
+        {
+            "ID", "ADM_LEVEL", "ADM_TYPE_NAME_ID", "ADM_SUBTYPE_NAME_ID", "TERYT_VALIDATED",
+            "NAME", "NAME_2", "COUNTRY_CODE", "EUROSTAT_CODE", "NUTS1", "NUTS2", "NUTS3", "LAU1", "LAU2",
+            "CITY_CODE", "SUBCITY_CODE", "STREET_CODE", "STREET_PREFIX", "STREET_CITY_PART",
+            "CITY_PART_NAME", "DUPLICATE_CITY_KIND", "NAME_STREET_FULL",
+            "REC_VER_NO", "CREATED", "CREATOR_ID", "MODIFIED", "MODIFIER_ID", "F_DELETED", "REC_OWNER",
+            "TERYT_STATUS", "DATE_FROM", "DATE_TO", "NEW_ADM_ID", "PARENT_ID", "ACTIVE_TRANSFER_ID"
+        };
+
+        // Columns read from SWD_GEO_ADM_LOC_COORDINATES, in the order of the select.
+        private static readonly string[] CoordinatesColumns =
+        {
+            "ID", "ADM_ID", "LONGITUDE", "LATITUDE",
+            "REC_VER_NO", "CREATED", "CREATOR_ID", "MODIFIED", "MODIFIER_ID", "F_DELETED", "REC_OWNER",
+            "ACTIVE_TRANSFER_ID"
+        };
+
         public override object Clone()
         {
             ADMDictionaryServiceFirebirdImpl clone = new ADMDictionaryServiceFirebirdImpl();
@@ -68,6 +89,15 @@
         }
 
         /// <summary>
+        /// The select list of one table's columns, each with the suffix added to its name as the
+        /// alias. Example: NAME of table alias A with suffix _1 gives A.NAME AS NAME_1.
+        /// </summary>
+        private static string SelectColumns(string tableAlias, string suffix, string[] columns)
+        {
+            return string.Join(", ", columns.Select(column => tableAlias + "." + column + " AS " + column + suffix));
+        }
+
+        /// <summary>
         /// The same columns for every level: the area (suffix _1, with the count of its live
         /// children, at most 2) and its local coordinates (suffix _2).
         /// </summary>
@@ -79,54 +109,9 @@
             // that have no coordinates and leaves their _2 columns empty.
             return
                 @"SELECT
-                    A.ID AS ID_1,
-                    A.ADM_LEVEL AS ADM_LEVEL_1,
-                    A.ADM_TYPE_NAME_ID AS ADM_TYPE_NAME_ID_1,
-                    A.ADM_SUBTYPE_NAME_ID AS ADM_SUBTYPE_NAME_ID_1,
-                    A.TERYT_VALIDATED AS TERYT_VALIDATED_1,
-                    A.NAME AS NAME_1,
-                    A.NAME_2 AS NAME_2_1,
-                    A.COUNTRY_CODE AS COUNTRY_CODE_1,
-                    A.EUROSTAT_CODE AS EUROSTAT_CODE_1,
-                    A.NUTS1 AS NUTS1_1,
-                    A.NUTS2 AS NUTS2_1,
-                    A.NUTS3 AS NUTS3_1,
-                    A.LAU1 AS LAU1_1,
-                    A.LAU2 AS LAU2_1,
-                    A.CITY_CODE AS CITY_CODE_1,
-                    A.SUBCITY_CODE AS SUBCITY_CODE_1,
-                    A.STREET_CODE AS STREET_CODE_1,
-                    A.STREET_PREFIX AS STREET_PREFIX_1,
-                    A.STREET_CITY_PART AS STREET_CITY_PART_1,
-                    A.CITY_PART_NAME AS CITY_PART_NAME_1,
-                    A.DUPLICATE_CITY_KIND AS DUPLICATE_CITY_KIND_1,
-                    A.NAME_STREET_FULL AS NAME_STREET_FULL_1,
-                    A.REC_VER_NO AS REC_VER_NO_1,
-                    A.CREATED AS CREATED_1,
-                    A.CREATOR_ID AS CREATOR_ID_1,
-                    A.MODIFIED AS MODIFIED_1,
-                    A.MODIFIER_ID AS MODIFIER_ID_1,
-                    A.F_DELETED AS F_DELETED_1,
-                    A.REC_OWNER AS REC_OWNER_1,
-                    A.TERYT_STATUS AS TERYT_STATUS_1,
-                    A.DATE_FROM AS DATE_FROM_1,
-                    A.DATE_TO AS DATE_TO_1,
-                    A.NEW_ADM_ID AS NEW_ADM_ID_1,
-                    A.PARENT_ID AS PARENT_ID_1,
-                    A.ACTIVE_TRANSFER_ID AS ACTIVE_TRANSFER_ID_1,
+                    " + SelectColumns("A", "_1", AreaColumns) + @",
                     (SELECT COUNT(*) FROM (SELECT FIRST 2 A2.ID FROM SWD_GEO_ADM A2 WHERE A2.PARENT_ID = A.ID AND A2.F_DELETED = 'N')) AS CHILDREN_COUNT_1,
-                    ALC.ID AS ID_2,
-                    ALC.ADM_ID AS ADM_ID_2,
-                    ALC.LONGITUDE AS LONGITUDE_2,
-                    ALC.LATITUDE AS LATITUDE_2,
-                    ALC.REC_VER_NO AS REC_VER_NO_2,
-                    ALC.CREATED AS CREATED_2,
-                    ALC.CREATOR_ID AS CREATOR_ID_2,
-                    ALC.MODIFIED AS MODIFIED_2,
-                    ALC.MODIFIER_ID AS MODIFIER_ID_2,
-                    ALC.F_DELETED AS F_DELETED_2,
-                    ALC.REC_OWNER AS REC_OWNER_2,
-                    ALC.ACTIVE_TRANSFER_ID AS ACTIVE_TRANSFER_ID_2
+                    " + SelectColumns("ALC", "_2", CoordinatesColumns) + @"
                 FROM SWD_GEO_ADM A
                 LEFT JOIN SWD_GEO_ADM_LOC_COORDINATES ALC ON ALC.ADM_ID = A.ID";
         }
